The coin burst that flies from the red-envelope panel to the game panel misbehaves when more than one burst is running. Every burst reads one shared start point, so a second call made while the first is still spawning moves the rest of the first burst to the new spot. When no game panel is open, coins fly to the world origin or to a panel that has since closed. The burst size is also redrawn on every loop pass, so large bursts are rare. Each burst should keep its own start point and draw its size once. No coins should spawn while there is nothing to fly to.

Today `InitImg` stores its argument in the field `__startPos` and then starts the coroutine by name with `StartCoroutine("InitCoin")`. The coroutine takes no parameters. Every coin it spawns reads `__startPos` again when it places itself, and the coroutine waits one twentieth of a second between coins. So a burst of ten coins takes about half a second to finish spawning, and during that time it keeps reading a field that anyone can overwrite.

The red-envelope panel calls `InitImg` with its close button's position. If a second call arrives while the first burst is still running, the field changes under the first coroutine. Take a first call with (0, -2, 0) and a second with (3, 1, 0) about a tenth of a second later. The first burst places its first two or three coins around (0, -2, 0). Every later coin of that burst then lands around (3, 1, 0), so both bursts end up coming from the second point. With the start point handed to each coroutine as a parameter, the first burst's coins all scatter within 0.8 units of (0, -2, 0), and the second burst's coins all scatter around (3, 1, 0).

The target has the same problem. `endPos` is a field too, and it is assigned only inside `if (panelGame != null)`. If no game panel has existed since startup, the field still holds its default, so coins tween to the world origin. If a panel existed once and has since gone, they tween to wherever its `hbImg` used to be. Either way the player sees coins fly to a place that means nothing.

The third flaw is in the loop condition, `i < UnityEngine.Random.Range(8, 13)`. The comment above it is right that the count always falls from 8 to 12, because every draw does. But the bound is drawn again on each check, so the loop stops at the first pass whose draw is not above `i`. At `i` equal to 8 the loop stops unless the draw is 9 or more, which gives a 1 in 5 chance of exactly 8 coins. Working through the rest gives 8/25 for 9, 36/125 for 10, 96/625 for 11 and only 24/625 for 12, so a full burst of twelve happens less than four times in a hundred. The intent is clearly a size from 8 to 12 chosen once per burst, and drawing it once before the loop gives each size a 1 in 5 chance.

I pass the start position into the coroutine with `StartCoroutine(InitCoin(startPos))` rather than keep the field and copy it into a local at the top of the coroutine. A copy made at the top would work, but only because of how Unity happens to run the first step of a coroutine right away. A parameter makes the independence plain in the signature. Starting the coroutine by reference instead of by name suits this anyway, because the name form can pass only a single untyped object argument. Nothing in the class stops `InitCoin` by name, so losing the string form costs nothing.

With both uses gone, `__startPos` and the `endPos` field have no purpose, and leaving them would invite someone to read them again. Both are private, so no other class can depend on them. `InitImg` keeps its name and its `Vector3` parameter, so the panel's call compiles and behaves as before for a single burst.

For the target I keep the current choice of looking the panel up once per coin, not once per burst. That way a coin spawned late in the burst still heads for where `hbImg` is at that moment, which is what the present code does when the panel exists. The lookup moves into a small `TryGetCoinTarget` helper that returns false when `UIManager.Instance.GetPanel<PanelGame>()` gives null. The loop then declares a local `endPos` and fills it from that helper. Because the local keeps the field's old name, the `DOMove` line and its `OnComplete` despawn stay exactly as they are.

When the helper reports no panel, I end the burst with `yield break` before spawning the coin. I considered falling back to the last known target, but that is just the stale-position behaviour again. Spawning a coin and despawning it at once would be worse: it would churn the "UIPool" pool and could flash an image for a frame. Checking before `Spawn` means no coin ever exists without somewhere to go. If the game panel closes halfway through a burst, the coins already in flight finish their tweens to the position each one captured. Only the coins not yet spawned are dropped.

This is the one change a caller can notice. With no game panel open, `InitImg` no longer produces coins that head for the origin. It produces none, or stops the burst at the point the panel disappears. Bursts made while the panel is open look the same as before apart from their size distribution. They still have the same scatter radius, the same one-second `Ease.InCirc` flight and the same twenty-per-second stagger.

The `coinsImg` list stays. It is filled as before, and removing it is not part of this fix. The lambda passed to `OnComplete` captures `coin`, which is declared inside the loop body, so each coin still despawns itself and not the last one spawned. That was already true and does not change.

The comment above the loop currently explains why a redrawn bound still stays within 8 to 12. That explanation no longer applies, so it gets replaced by one saying the size is drawn once and every count from 8 to 12 is equally likely. The file header says the class spawns coin images that fly to the game panel. I extend it to say each burst keeps its own start point and that coins only fly while the panel is open, so the header stays true.

The timers, the Back key handling and `Start` are untouched. They do not share these fields, and nothing in them depends on the coin code.

A test should start two bursts from different points a tenth of a second apart, with a `PanelGame` open. It should check that every coin of each burst spawns within 0.8 units, in x and y, of its own start point, with z equal to that start's z. A second case should open no game panel, call `InitImg`, and check that "UIPool" hands out no "hbImg" instance. A third should close the panel partway through a burst and check that no further coins spawn, while those already in flight still despawn when their tween completes. For the count, many bursts should give sizes from 8 to 12 only, with 12 showing up about as often as 8, instead of the under-four-percent rate the current loop gives.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that opens an exit confirmation on the Android Back key, runs two endless
- * timers that change the shared HB_JsonData, and spawns coin images that fly to the game panel.
+ * timers that change the shared HB_JsonData, and spawns bursts of coin images that fly to the game
+ * panel. Each burst keeps its own start point, and coins only fly while a game panel is open.
  * Start caches the data reference and must run before either timer reads it. Both coroutines live
  * as long as this object, which survives scene loads.
  */
@@ -88,34 +89,52 @@
         }
     }
 
-    Vector3 __startPos;
-    Vector3 endPos;
     public void InitImg(Vector3 startPos)
     {
         Debug.Log(startPos);
-        __startPos = startPos;
-        StartCoroutine("InitCoin");
+        // Each burst carries its own start point, so a second call made while coins are still
+        // spawning no longer moves the rest of an earlier burst.
+        StartCoroutine(InitCoin(startPos));
     }
-    private IEnumerator InitCoin()
+
+    /// <summary>
+    /// Finds where the coins fly to: the red-envelope image on the game panel.
+    /// Returns false while no game panel is open.
+    /// </summary>
+    private bool TryGetCoinTarget(out Vector3 target)
+    {
+        PanelGame panelGame = UIManager.Instance.GetPanel<PanelGame>();
+        if (panelGame != null)
+        {
+            target = panelGame.hbImg.position;
+            return true;
+        }
+        target = Vector3.zero;
+        return false;
+    }
+
+    private IEnumerator InitCoin(Vector3 startPos)
     {
         List<Transform> coinsImg = new List<Transform>();
-        // The bound is redrawn on each check, but any draw is from 8 to 12, so the loop always
-        // makes between 8 and 12 coins.
-        for (int i = 0; i < UnityEngine.Random.Range(8, 13); i++)
+        // The size is drawn once per burst, from 8 to 12 inclusive, so every count is equally likely.
+        int coinCount = UnityEngine.Random.Range(8, 13);
+        for (int i = 0; i < coinCount; i++)
         {
+            // The target is looked up per coin so late coins follow the panel. Without a game panel
+            // there is nothing to fly to, so the rest of the burst is dropped before spawning
+            // instead of sending coins to the origin or to a closed panel's old position.
+            Vector3 endPos;
+            if (!TryGetCoinTarget(out endPos))
+            {
+                yield break;
+            }
+
             Transform coin = PoolManager.Pools["UIPool"].Spawn("hbImg");
             coinsImg.Add(coin);
             // Scatters each coin within 0.8 units of the start point, keeping its z.
             Vector2 v = Random.insideUnitCircle * 0.8f;
 
-            coin.transform.position = new Vector3(__startPos.x + v.x, __startPos.y + v.y, __startPos.z);
-
-            PanelGame panelGame = UIManager.Instance.GetPanel<PanelGame>();
-
-            if (panelGame != null)
-            {
-                endPos = panelGame.hbImg.position;
-            }
+            coin.transform.position = new Vector3(startPos.x + v.x, startPos.y + v.y, startPos.z);
 
             coin.transform.DOMove(endPos, 1f).SetEase(Ease.InCirc).OnComplete(() =>
             {
